Removing checks can leave the per-tax-id totals wrong. RemoveCheck finds stored checks by id but subtracts the tax, forgiven and owed amounts of the check it is handed. If that copy has been reloaded or altered since it was added, the totals drift and can go negative. If the same id was added twice, both stored checks go but only one set of amounts comes off. Removal should take out exactly what each removed check put in, with only the id of the passed check mattering. Results for callers who only add checks must stay as they are.

The processor keeps two things that have to agree: the stored checks, and a dictionary of running tax, forgiven and owed totals keyed by tax id. ProcessCheck updates both from the check it accepts. RemoveCheck is meant to undo that, but it takes its figures from a different source, and that is where the two can part ways.

At present RemoveCheck calls RemoveAll on _checks with a comparison on CheckId, so the match is purely by id. It then loops over the Taxes of the check in the argument list and subtracts that check's line tax, TaxForgiven and TaxOwed. Nothing ties those figures to the ones that were added. They are equal only when the caller passes a check whose amounts have not changed since AddCheck.

Say a check is added with one tax line of Tax 10, TaxForgiven 0 and TaxOwed 3. The totals for that tax id become 10, 0 and 3. The owed amount is then settled and the line corrected, and the caller removes the check with a fresh copy carrying Tax 12 and TaxOwed 0. The present lines find the id, drop the stored check and leave Tax at -2 and Owed at 3, although no check is stored any more. With the amounts taken from what was recorded at the time of adding, the same call gives 0, 0 and 0.

The second way to go wrong needs no changed data at all. ProcessCheck does not reject an id it already holds, so the same check added twice is stored twice and its line tax of 10 counts as 20. RemoveAll takes out both and returns 2, but the code only tests that number against 0 and subtracts one set of amounts. Tax stays at 10 with nothing behind it. Undoing each stored entry separately brings it to 0.

A smaller variant of the first case is a tax line that has disappeared from the passed copy. The present loop never visits that tax id, so its whole contribution is stranded. The reverse also happens: a line that is new on the passed copy is subtracted from a total it never fed, provided that tax id already has an entry.

The obvious small repair is to look up the stored check and subtract from that instead of the argument. It solves the reloaded copy and, with a loop over the matches, the duplicates. It does not solve mutation, because the list holds references. If the caller changes TaxOwed on the very object it added, the stored check changes with it and the subtraction is wrong again. So I want the amounts themselves captured when they are added.

Another option is to drop the running dictionary and recompute it from the stored checks whenever it is asked for. That would also stay consistent, but SalesTaxByType hands out the live dictionary, and a caller holding it would stop seeing later additions. It would also make the totals follow later changes to a check, which they do not do today. I prefer to keep the running totals and make the reversal exact.

So each accepted check gets a small private wrapper, AcceptedCheck, holding the check and a list of the shares it added. For the share I reuse TaxTypeTaxes, which already has the four members needed: TaxId, Tax, Forgiven and Owed. A separate type with the same shape would add nothing. The shares are never placed in the dictionary; AddToTaxTotals creates a fresh entry for an unseen tax id and adds to it, so a record cannot be altered by the totals growing.

The amounts recorded follow the existing rule. Each tax line contributes its own Tax, while TaxForgiven and TaxOwed of the whole check are counted once per line. A check with two lines and TaxOwed 3 therefore records 3 under both ids. One could argue with that rule, but it determines what reports get today and it is not what is wrong here. Recording per line means the reversal mirrors it, including when two lines share one tax id.

I also keep the order inside ProcessCheck: the check is stored first and the lines are processed after. A share is recorded directly after it has been added to the totals, so if enumerating the lines fails part way, the record still describes what went in. The old code stored the check before touching Taxes too, so a failure there leaves the same check stored as before.

On the removal side, the matches are copied to a list before anything is taken out, because removing from the list being enumerated would throw. An id that is not stored produces no matches and nothing happens, like the present continue. An id that occurs twice in the argument finds nothing the second time. The check for a missing dictionary entry stays as well, since the dictionary is exposed and an outside caller could have removed a key; the subtraction is then skipped as it is now.

Entries whose totals return to zero remain in the dictionary. That matters, because SalesProcessor falls back to the order items when SalesTaxByType.Count is 0, and deleting empty entries would change when that fallback applies. That class and the domain model's Shared.cs construct a processor and call AddCheck, and for that path every figure is computed as before. Whether any other code calls RemoveCheck with deliberately altered amounts still has to be checked, though it seems unlikely.

The two getters need a step that unwraps the check before their transaction type filter. They keep returning checks in the order they were added, as a copied list, and still return the same Check references, so nothing about the wrapper reaches a caller. The comments on the class, the stored list and RemoveCheck have to say that the recorded amounts are what removal uses.

Tests should pin down the cases above: removing with a copy whose amounts differ, removing after changing the added object itself, and removing an id that was added twice, each ending with zero totals and an empty check list. One with a second check under the same tax id should show that the other check's share survives. I would also cover a two-line check with TaxOwed 3, an unknown id that leaves everything alone, and the zeroed entry still being present in SalesTaxByType.

@@ -1,9 +1,10 @@
 /*
  * Collects checks that pass an open/closed filter and keeps a running per-tax-id total of tax,
  * forgiven tax and owed tax as they are added or removed. AddCheck applies the filter and hands
- * accepted checks to ProcessCheck, which stores each check and updates the tax dictionary.
- * RemoveCheck reverses that bookkeeping for checks it finds by id. The list-based getters and the
- * SalesTax sums read the stored checks. SalesTaxByType returns the dictionary itself.
+ * accepted checks to ProcessCheck, which stores each check together with the amounts it puts into
+ * the tax dictionary. RemoveCheck finds stored checks by id and takes those same amounts back out,
+ * whatever the passed check says by then. The list-based getters and the SalesTax sums read the
+ * stored checks. SalesTaxByType returns the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
     public class CheckProcessor : ICheckProcessor
     {
         /// <summary>
+        /// A stored check with the amounts it added to the per-tax-id totals. The amounts are
+        /// copied when the check is added, so later changes to the check do not reach them.
+        /// </summary>
+        private sealed class AcceptedCheck
+        {
+            public AcceptedCheck(Check check)
+            {
+                Check = check;
+                TaxShares = new List<TaxTypeTaxes>();
+            }
+
+            public Check Check { get; private set; }
+
+            /// <summary>
+            /// One entry per tax line of the check, in line order.
+            /// </summary>
+            public List<TaxTypeTaxes> TaxShares { get; private set; }
+        }
+
+        /// <summary>
         /// Holds every accepted check, of every transaction type, in the order it was added.
         /// </summary>
-        private List<Check> _checks;
+        private List<AcceptedCheck> _acceptedChecks;
         /// <summary>
         /// Fixed at construction; AddCheck decides from it which checks are kept.
         /// </summary>
@@ -54,31 +75,65 @@
         /// </summary>
         private void Initialize()
         {
-            _checks = new List<Check>();
+            _acceptedChecks = new List<AcceptedCheck>();
             _taxTypeTaxes = new Dictionary<Guid, TaxTypeTaxes>();
         }
 
         /// <summary>
         /// Each tax line adds its own Tax, but Forgiven and Owed add the whole check's values once
         /// per tax line: a check with two tax lines and TaxOwed 3 adds 3 to Owed under both tax
-        /// ids.
+        /// ids. The amounts are recorded with the stored check so that RemoveCheck can undo them.
         /// </summary>
         private void ProcessCheck(Check check)
         {
-            _checks.Add(check);
+            var acceptedCheck = new AcceptedCheck(check);
+            _acceptedChecks.Add(acceptedCheck);
 
             foreach (var checkTaxType in check.Taxes)
             {
-                if (!_taxTypeTaxes.ContainsKey(checkTaxType.TaxId))
-                {
-                    _taxTypeTaxes.Add(checkTaxType.TaxId, new TaxTypeTaxes
-                    {
-                        TaxId = checkTaxType.TaxId
-                    });
-                }
-                _taxTypeTaxes[checkTaxType.TaxId].Tax += checkTaxType.Tax;
-                _taxTypeTaxes[checkTaxType.TaxId].Forgiven += check.TaxForgiven;
-                _taxTypeTaxes[checkTaxType.TaxId].Owed += check.TaxOwed;
+                var taxShare = new TaxTypeTaxes
+                {
+                    TaxId = checkTaxType.TaxId,
+                    Tax = checkTaxType.Tax,
+                    Forgiven = check.TaxForgiven,
+                    Owed = check.TaxOwed
+                };
+
+                AddToTaxTotals(taxShare);
+                acceptedCheck.TaxShares.Add(taxShare);
+            }
+        }
+
+        /// <summary>
+        /// The share itself never becomes the dictionary entry, so growing totals leave it alone.
+        /// </summary>
+        private void AddToTaxTotals(TaxTypeTaxes taxShare)
+        {
+            if (!_taxTypeTaxes.ContainsKey(taxShare.TaxId))
+            {
+                _taxTypeTaxes.Add(taxShare.TaxId, new TaxTypeTaxes
+                {
+                    TaxId = taxShare.TaxId
+                });
+            }
+
+            var total = _taxTypeTaxes[taxShare.TaxId];
+            total.Tax += taxShare.Tax;
+            total.Forgiven += taxShare.Forgiven;
+            total.Owed += taxShare.Owed;
+        }
+
+        /// <summary>
+        /// Leaves the entry in place even when its totals return to zero.
+        /// </summary>
+        private void SubtractFromTaxTotals(TaxTypeTaxes taxShare)
+        {
+            if (_taxTypeTaxes.ContainsKey(taxShare.TaxId))
+            {
+                var total = _taxTypeTaxes[taxShare.TaxId];
+                total.Tax -= taxShare.Tax;
+                total.Forgiven -= taxShare.Forgiven;
+                total.Owed -= taxShare.Owed;
             }
         }
 
@@ -108,25 +163,22 @@
         }
 
         /// <summary>
-        /// Takes the checks back out, with their share of the per-tax-type totals.
+        /// Takes every stored check with a matching id back out, with the amounts recorded when it
+        /// was added. Only the id of a passed check is read, so its own amounts may differ.
         /// </summary>
         public void RemoveCheck(List<Check> checks)
         {
             foreach (var check in checks)
             {
-                var removed = _checks.RemoveAll(o => o.CheckId == check.CheckId);
-                if (removed == 0)
-                {
-                    continue;
-                }
-
-                foreach (var checkTaxType in check.Taxes)
-                {
-                    if (_taxTypeTaxes.ContainsKey(checkTaxType.TaxId))
+                var matches = _acceptedChecks.Where(o => o.Check.CheckId == check.CheckId).ToList();
+
+                foreach (var match in matches)
+                {
+                    _acceptedChecks.Remove(match);
+
+                    foreach (var taxShare in match.TaxShares)
                     {
-                        _taxTypeTaxes[checkTaxType.TaxId].Tax -= checkTaxType.Tax;
-                        _taxTypeTaxes[checkTaxType.TaxId].Forgiven -= check.TaxForgiven;
-                        _taxTypeTaxes[checkTaxType.TaxId].Owed -= check.TaxOwed;
+                        SubtractFromTaxTotals(taxShare);
                     }
                 }
             }
@@ -138,7 +190,8 @@
         /// </summary>
         public IEnumerable<Check> GetSalesRefundAndPaidoutChecks()
         {
-            return _checks
+            return _acceptedChecks
+                .Select(o => o.Check)
                 .Where(o =>
                     o.TransactionType == CheckTransactionType.Sales ||
                     o.TransactionType == CheckTransactionType.PaidTransaction ||
@@ -147,7 +200,8 @@
 
         public IEnumerable<Check> GetSalesAndRefundChecks()
         {
-            return _checks
+            return _acceptedChecks
+                .Select(o => o.Check)
                 .Where(o =>
                     o.TransactionType == CheckTransactionType.Sales ||
                     o.TransactionType == CheckTransactionType.Refund).ToList();
